The Croc tests always have the painter pick the second of the two offered words. Nothing checks that picking the first word works too: that the round then runs on that word, that a right guess of it wins, and that a time-out shows it. Nothing checks that the word offered but not picked cannot win either. Add cases that let the painter pick the first word and pin these down. The word is also read from a button with a regex. If that regex stops matching, the tests should fail at that point instead of carrying on with an empty word.

Today `CrocRound` does one fixed thing. Four players quick-play into a Croc room and it runs 6 seconds. It reads the answer from p1's `BtSelect2` button with the pattern `BtSelect2.*: "(.*)"`, then calls `GameManager.BTCROCSelect2` and runs 16 more seconds. Every Croc test builds on this, so every Croc test plays a round on the second word. The first choice button is never pressed. The word on it never takes part in any check.

That leaves two gaps that belong to this game's own rules. The first is that picking the first word is untested. A wiring mistake on `BTCROCSelect1` would go unnoticed, for example one that starts the round with the second word anyway, or one that never starts the round. The second is that nobody checks that the word the painter turned down is not accepted as a guess. A room that matched guesses against both offered words would pass every test now in the file.

There is also a quieter weakness in how the word is read. `Regex.Match(...).Groups[1].Value` returns an empty string when the pattern does not match. In that case `word` is silently "". The tests then go on to `Say` an empty line or two spaces, or check for `The word was: "`. They fail later and in a misleading way, or they pass for the wrong reason. Each negative check asserts that some text does *not* appear, and with an empty word those checks prove very little.

I keep the existing `CrocRound(out string word)` exactly as callers use it. It becomes a thin wrapper that asks for choice 2 and discards the other word with `out _`. The four existing tests therefore go on picking the second word, read from the same button and with the same timing. Next to it goes a `CrocRound(int choice, out string word, out string other)`. It reads the picked word from `BtSelect` + choice and the left-out word from `BtSelect` + (3 − choice). It then calls `GameManager.BTCROCSelect` + choice. The name `BTCROCSelect2` is already called this way. `BTCROCSelect1` is probably its twin on the game manager, and that still has to be checked before relying on it. `3 - choice` only makes sense because the room offers exactly two words, which matches the two buttons the file already knows of.

I considered another approach. I could give the existing helper an optional `int choice = 2` parameter and leave the signature otherwise alone. But the new tests also need the word that was left out. An optional parameter placed after an `out` parameter reads badly, and a second `out` would force every caller to change. An overload keeps the old call shape untouched and gives the new tests everything they need.

Reading a button's word is now done twice per round, so it moves into a small `ChoiceWord(run, choice)` helper. It builds the button name and runs the same pattern shape as before, `<button>.*: "(.*)"`. It then asserts `match.Success` with a message naming the button, and only after that returns the group. This tightens every Croc test, the old ones included. A button whose text no longer matches now stops the test at once with "no word on BtSelect2", instead of feeding "" on. That adds a check and removes none.

Take as an example a room where p1 is offered "house" on `BtSelect1` and "river" on `BtSelect2`. Under the present lines, `CrocRound` yields word = "river", presses the second button, and "house" is never looked at. Under the new lines, `CrocRound(out word)` still yields "river" and presses the second button. `CrocRound(1, out word, out other)` yields word = "house" and other = "river", and presses the first button. If the `BtSelect1` text came out in some other shape with no `: "..."` part, the old code's way of reading would give "". The new helper fails the assertion right there.

The first new case picks the first word. It first asserts that the two offered words differ, comparing in lower case because guesses are matched without regard to case. If they did not differ, the next check would be meaningless. p2 then says the left-out word, and `PanelWinner` must show no `Winner: `. After that p3 says the picked word, and on all four devices the panel must show `Winner: "Phone-p3"` and `Painter: "Phone-p1"`. This mirrors the loop in the existing right-guess test. The order matters: the wrong word goes first, so a room that accepted it would show a winner before the right word is ever said.

The second new case lets a round on the first word time out. After `run 181`, p2's `PanelNobody` must contain `NobodyText: "The word was: house"`, using the picked word. The chat lines on p4 must carry `The word was: house` as well. To pin that the panel shows the picked word and not the other one, the case asserts that the panel lacks `The word was: river"`. I include the closing quote on purpose, so the check still holds if one word happens to be a prefix of the other, as with "cat" and "cats".

The timings stay those the file already uses. There are 6 seconds before reading the buttons and 16 after picking. The time-out is 181 seconds, since the existing time-out test shows the word at that point. A guess goes through `Say`, which opens the line with Return before typing into `KeyBoardChat`. The new cases build no rooms and no device counts of their own. Whatever holds for the room setup today holds for them too.

A few edge cases remain. Passing a choice other than 1 or 2 to the new overload would read `BtSelect0` or `BtSelect3`. `ChoiceWord` would then fail on the missing match, which is the right outcome for a test helper. Words with quotes in them would confuse the greedy `(.*)` exactly as they do today. Neither the existing tests nor the new ones rest on such words. I leave the comment above the old helper as it is, since it still describes what that helper does. The new overload gets its own comment naming the choice and the left-out word.

@@ -6,14 +6,32 @@
     // four players quick-play into a Croc room; p1 paints, picks the second word and the round begins
     static Run CrocRound(out string word)
     {
+        return CrocRound(2, out word, out _);
+    }
+
+    // the same, but p1 picks the word on button BtSelect1 or BtSelect2 (choice 1 or 2); other is the
+    // word p1 was offered and left out
+    static Run CrocRound(int choice, out string word, out string other)
+    {
         Run run = new Run(4);
         for (int i = 1; i <= 4; i++) run.Do("p" + i + " call GameManager.BTPlayCroc", "run 1");
         run.Do("run 6");
-        // The word is read from p1's second choice button before p1 picks it, so the tests know
-        // the answer.
-        word = Regex.Match(run.Show(1, "BtSelect2"), "BtSelect2.*: \"(.*)\"").Groups[1].Value;
-        run.Do("p1 call GameManager.BTCROCSelect2", "run 16");
+        // Both words are read from p1's choice buttons before p1 picks one, so the tests know
+        // the answer and the word that must not count.
+        word = ChoiceWord(run, choice);
+        other = ChoiceWord(run, 3 - choice);
+        run.Do("p1 call GameManager.BTCROCSelect" + choice, "run 16");
         return run;
+    }
+
+    // Reads the word on p1's choice button BtSelect1 or BtSelect2; a button whose text does not
+    // match fails here instead of handing an empty word to the test.
+    static string ChoiceWord(Run run, int choice)
+    {
+        string button = "BtSelect" + choice;
+        Match match = Regex.Match(run.Show(1, button), button + ".*: \"(.*)\"");
+        Assert.True(match.Success, "no word on " + button);
+        return match.Groups[1].Value;
     }
 
     static void Say(Run run, int device, string text)
@@ -48,6 +66,26 @@
             // After the restart the kept score of 10 sits hidden behind the name panel.
             run.Devices.Start(3);
             Assert.Contains("scoreText (hidden): \"10\"", run.Show(3, "scoreText"));      // behind the name panel of a first start
+        }
+    }
+
+    [Fact]
+    public void FirstWordCanBePickedAndTheWordLeftOutWinsNothing()
+    {
+        using (Run run = CrocRound(1, out string word, out string other))
+        {
+            // Guesses ignore case, so the two offered words must differ in lower case too.
+            Assert.NotEqual(word.ToLower(), other.ToLower());
+            // The word p1 was offered but did not pick must not win.
+            Say(run, 2, other);
+            Assert.DoesNotContain("Winner: ", run.Show(2, "PanelWinner"));
+            Say(run, 3, word);
+            for (int i = 1; i <= 4; i++)
+            {
+                string panel = run.Show(i, "PanelWinner");
+                Assert.Contains("Winner: \"Phone-p3\"", panel);
+                Assert.Contains("Painter: \"Phone-p1\"", panel);
+            }
         }
     }
 
@@ -90,6 +128,20 @@
     }
 
     [Fact]
+    public void TimeOutAfterTheFirstWordShowsThatWord()
+    {
+        using (Run run = CrocRound(1, out string word, out string other))
+        {
+            run.Do("run 181");
+            string panel = run.Show(2, "PanelNobody");
+            Assert.Contains("NobodyText: \"The word was: " + word + "\"", panel);
+            // The closing quote keeps this check right even when one word starts the other.
+            Assert.DoesNotContain("The word was: " + other + "\"", panel);
+            Assert.Contains("The word was: " + word, run.Show(4, "Messages"));
+        }
+    }
+
+    [Fact]
     public void PainterWhoLeavesShowsTheLeavePanel()
     {
         using (Run run = CrocRound(out string word))
